Closing and reopening the skin shop always jumps back to jackets, even when the player was browsing another category such as hats or eyes. The shop should reopen on the category the player last chose during the session, with jackets still the default on first open.

Right now the open/close button's listener is fixed as `ToggleShopSkins("jackets")`. Each of the five category buttons calls `CmdLoadSpisokShopSkins(type, true)` directly, and nothing on the client stores which category was picked. So the choice is forgotten as soon as the panel closes. A player who was browsing hats, closes the shop and opens it again gets the jackets list every time.

The fix is to keep the last chosen type in a field on the client. The toggle listener should read that field when it is clicked. A string literal fixed at setup would not work. Saving the type inside `CmdLoadSpisokShopSkins` is the obvious spot, but it is a `[Command]`, so its body runs on the server instance and the client's field would never change. `RpcLoadSpisokShopSkins` is no good either, because it does not receive the type. So I route the five category buttons through a small client-side method. It records the type and then calls the command exactly as before, still with `change_type` true. The field starts at "jackets", so the first open behaves as it does today.

Example: the player opens the shop and then presses the third category button. Today the next reopen sends `type` "jackets". With the change it sends "hats". If the player never touches a category button, both versions send "jackets". The setup method keeps its signature, so the call in the player start-up code still compiles unchanged. The order of children 0 to 4 and its comment stay as they are.

The type is recorded when the button is pressed, not when the server answers. If a request fails or returns a code other than "1", the next reopen asks for that same category again. That seems acceptable, since the player asked for it. The value lasts only for the session; nothing is written to disk, and the server request format does not change. A test should press a non-default category button, toggle the shop closed and open again, and check that the requested type is the one picked. It should also check that a fresh setup still opens on jackets.

@@ -20,6 +20,9 @@
 
     public GameObject prefab_skin_in_shop;
 
+    // Type shown when the shop is opened; the type buttons update it so the shop reopens where it was left.
+    private string lastShopSkinsType = "jackets";
+
 
     void Start()
     {
@@ -38,18 +41,25 @@
     public string folder_for_skins_android = "skins";
 
     public void NaznachitToggleShopSkins(Button button_toggle_shop_skins, GameObject param_panel_shop_skins, GameObject param_parent_spisok_shop_skins, GameObject buttonsChangeTypeShopSkins) {
-        button_toggle_shop_skins.onClick.AddListener(() => ToggleShopSkins("jackets"));
+        // The field is read at click time, so the shop opens on the last chosen type.
+        button_toggle_shop_skins.onClick.AddListener(() => ToggleShopSkins(lastShopSkinsType));
         this.panel_shop_skins = param_panel_shop_skins;
         this.parent_spisok_shop_skins = param_parent_spisok_shop_skins;
 
 
         // Children 0 to 4 of this container must stay in the order jackets, trousers, hats, eyes,
         // hairs.
-        buttonsChangeTypeShopSkins.transform.GetChild(0).GetComponent<Button>().onClick.AddListener(() => CmdLoadSpisokShopSkins("jackets", true));
-        buttonsChangeTypeShopSkins.transform.GetChild(1).GetComponent<Button>().onClick.AddListener(() => CmdLoadSpisokShopSkins("trousers", true));
-        buttonsChangeTypeShopSkins.transform.GetChild(2).GetComponent<Button>().onClick.AddListener(() => CmdLoadSpisokShopSkins("hats", true));
-        buttonsChangeTypeShopSkins.transform.GetChild(3).GetComponent<Button>().onClick.AddListener(() => CmdLoadSpisokShopSkins("eyes", true));
-        buttonsChangeTypeShopSkins.transform.GetChild(4).GetComponent<Button>().onClick.AddListener(() => CmdLoadSpisokShopSkins("hairs", true));
+        buttonsChangeTypeShopSkins.transform.GetChild(0).GetComponent<Button>().onClick.AddListener(() => ChangeTypeShopSkins("jackets"));
+        buttonsChangeTypeShopSkins.transform.GetChild(1).GetComponent<Button>().onClick.AddListener(() => ChangeTypeShopSkins("trousers"));
+        buttonsChangeTypeShopSkins.transform.GetChild(2).GetComponent<Button>().onClick.AddListener(() => ChangeTypeShopSkins("hats"));
+        buttonsChangeTypeShopSkins.transform.GetChild(3).GetComponent<Button>().onClick.AddListener(() => ChangeTypeShopSkins("eyes"));
+        buttonsChangeTypeShopSkins.transform.GetChild(4).GetComponent<Button>().onClick.AddListener(() => ChangeTypeShopSkins("hairs"));
+    }
+
+    private void ChangeTypeShopSkins(string type) {
+        // Remembered here on the client, because the Command body runs on the server instance.
+        lastShopSkinsType = type;
+        CmdLoadSpisokShopSkins(type, true);
     }
 
     public void ToggleShopSkins(string type) { // Метод, который будет вызываться при нажатии на кнопку
